An exclude-fields request is fixed once it is built. Code that has a standard set of excluded fields and needs to leave out a few more must pull the path strings out, join them by hand, deal with repeats and build a fresh request. It must also convert first if the extra fields are typed lambdas.

Let a caller extend an existing request with further fields, given as paths, as lambdas or as another request. The result should be a separate request that names each field once, with the existing fields first. The starting request must stay unchanged so that it can be shared.

The request holds its exclusions in two private fields, one with property path strings and one with typed lambdas. Callers read them through ExcludeFields, which only has a getter, and through GetExcludeFieldExpressions. Both simply hand back what construction put there. The only way to start from an existing request is the constructor that takes one, and it chains on request.ExcludeFields alone, so it reproduces the same exclusions and has no room for more.

That leaves the joining to each caller. Take a shared request that excludes "Name" and "Address.City", and a screen that also wants to drop "Notes". Today the screen has to read ExcludeFields, append "Notes" and pass the joined sequence to a constructor. If its own list happens to contain "Name" again, a plain concatenation gives "Name", "Address.City", "Name", "Notes", and nothing in the getter filters the repeat. If the extra field is a lambda instead, the caller first has to turn it into a path or rebuild everything as lambdas.

I want the request to do this itself, through a method called AndExclude with three overloads: lambdas, path strings, and another request. Those are the same three inputs the class can already be built from, so nobody has to learn a new form. With the example above, adding "Name" and "Notes" gives a new request whose ExcludeFields is "Name", "Address.City", "Notes". The request it was called on still lists its original two paths.

I considered making the request mutable with an Add method. The getter-only property speaks against it, and a standard exclusion set is exactly the sort of object that gets kept and reused, so one caller's addition would leak into the next one's query. Returning a new object avoids that. Extra constructors taking a request plus additions would also work, but several additions in a row would nest awkwardly, while a method chains and reads in order.

The join happens on path strings, not on lambdas. Two separately written lambdas for the same property are different expression objects, so comparing them directly would miss the repeat, whereas their paths are plain text. The lambda and string overloads therefore wrap their input in a request first and pass that on, and the request overload does the only real work: a Union of both ExcludeFields sequences, copied into an array. Going through the normal path constructor afterwards means the lambdas are derived from the joined list, so the two forms keep naming the same properties. The cost is that existing paths are checked again, which the constructor taking a request already accepts.

Wrapping first also settles the error behaviour. Null additions are rejected by the same constructors that reject them today, and since my parameters carry the natural names excludeFields and excludeFieldExpressions, the reported argument name should match what the caller passed. The overload taking a request needs its own null check, because it reads request.ExcludeFields directly and would otherwise fail with a bare null reference. I leave the existing constructor that takes a request alone in that respect.

Some edges deserve a decision. Empty additions are legal and give a new request with the same distinct fields; starting from the parameterless constructor works too, since its initializers are empty arrays, so fields can be gathered step by step from nothing. Union compares strings exactly, so "Name" and "name" count as two entries if the path check lets both through. It also removes repeats that were already in the starting request, but only in the result. A parent such as "Address" does not swallow "Address.City": both stay listed, because deciding what an excluded parent implies belongs to whoever applies the request.

I keep the new methods on the class and leave IExcludeFieldsRequest untouched, since other implementations of the interface probably exist and would stop compiling. Code that only holds the interface can wrap it with the existing constructor and go on from there, and the comment on that constructor should say so. The header comment, the property and the parameterless constructor also gain a few words, so that the ordering and the unchanged source are written down where a reader looks.

Tests should pin the order and the absence of repeats with the "Name", "Address.City", "Notes" case, and check that the starting request still has its two paths afterwards. They should also cover a lambda addition that repeats an existing path, an empty addition, null for each overload, and an unknown path being refused. Finally, one check should confirm that GetExcludeFieldExpressions on the result yields one lambda per listed path.

@@ -4,7 +4,8 @@
  * Each input constructor validates the form it receives and derives the other through
  * ReflectionHelper, so both fields name the same properties. A null argument is rejected, while an
  * empty one leaves both fields as empty arrays. The parameterless constructor keeps the empty
- * field initializers.
+ * field initializers. A request is not altered after construction: AndExclude builds a new one
+ * that names the fields of both sides, joined by their path strings.
  */
 using AlveRen.Domain.SeedWork.Guards;
 using AlveRen.ReflectionHelpers;
@@ -18,6 +19,10 @@
 {
     public class ExcludeFieldsRequest<TSource> : IExcludeFieldsRequest<TSource>
     {
+        /// <summary>
+        /// Paths of the properties to leave out. In a request built by AndExclude the fields of the
+        /// starting request come first and no path is repeated.
+        /// </summary>
         public IEnumerable<string> ExcludeFields
         {
             get => excludeFields;
@@ -26,6 +31,9 @@
         private IEnumerable<Expression<Func<TSource, object>>> excludeFieldExpressions = Array.Empty<Expression<Func<TSource, object>>>();
         private IEnumerable<string> excludeFields = Array.Empty<string>();
 
+        /// <summary>
+        /// Leaves out nothing; fields can be gathered from here step by step with AndExclude.
+        /// </summary>
         public ExcludeFieldsRequest()
         {
         }
@@ -70,7 +78,8 @@
 
         /// <summary>
         /// Rebuilds from the source's path strings only, so non-empty paths are validated again and
-        /// fresh expressions are derived instead of reusing the source's.
+        /// fresh expressions are derived instead of reusing the source's. Wrapping a source this way
+        /// also makes AndExclude available when only the interface is at hand.
         /// </summary>
         public ExcludeFieldsRequest(IExcludeFieldsRequest<TSource> request)
             : this(request.ExcludeFields)
@@ -81,5 +90,38 @@
         {
             return excludeFieldExpressions;
         }
+
+        /// <summary>
+        /// Returns a new request that leaves out the fields of this one and the given ones.
+        /// This request stays as it is.
+        /// </summary>
+        public ExcludeFieldsRequest<TSource> AndExclude(IEnumerable<Expression<Func<TSource, object>>> excludeFieldExpressions)
+        {
+            return AndExclude(new ExcludeFieldsRequest<TSource>(excludeFieldExpressions));
+        }
+
+        /// <summary>
+        /// Returns a new request that leaves out the fields of this one and the given paths.
+        /// This request stays as it is.
+        /// </summary>
+        public ExcludeFieldsRequest<TSource> AndExclude(IEnumerable<string> excludeFields)
+        {
+            return AndExclude(new ExcludeFieldsRequest<TSource>(excludeFields));
+        }
+
+        /// <summary>
+        /// Returns a new request that leaves out the fields of both requests.
+        /// Neither of the two is altered.
+        /// </summary>
+        public ExcludeFieldsRequest<TSource> AndExclude(IExcludeFieldsRequest<TSource> request)
+        {
+            CommunityToolkit.Diagnostics.Guard.IsNotNull(request, nameof(request));
+
+            // Joined by path, because two lambdas for the same property are never equal objects.
+            // Union keeps the first of each path, so this request's fields stay in front.
+            string[] combinedFields = ExcludeFields.Union(request.ExcludeFields).ToArray();
+
+            return new ExcludeFieldsRequest<TSource>(combinedFields);
+        }
     }
 }
